Every time the app comes back to the foreground it reloads the view models from the state saved at deactivation, even when the process was never torn down. After a quick switch away and back, the pages still on screen are bound to the live view models, and reloading them swaps in new objects behind the pages' backs. The saved copy should only be restored when the app was actually tombstoned and comes back in a new instance. A fresh launch and a fast resume should keep what is already in memory.

Right now `Application_Activated` does one thing: it calls `ViewModelLocator.LoadViewModelsState()`. The comment above it says it runs only on reactivation, and the comment inside says it restores what deactivation saved. Both are true, but the handler makes no distinction between the two ways an app can be reactivated. In the tombstoned case the old process is gone, a new `App` is constructed, no `Launching` event fires, and `Activated` is the only chance to bring state back. In the fast-resume case the process and this very `App` instance survived, together with the frame, its back stack and every view model those pages are bound to.

In the second case the reload is actively harmful. I expect `LoadViewModelsState` to build view model objects from the saved data and hand them to the locator, though that still has to be checked. The pages that stayed alive keep their `DataContext` pointing at the old instances, so from that point the locator and the UI refer to different objects. Anything the locator later gives out, or any message those new instances react to, no longer reaches what the user sees. Even if the load only copies values into existing objects, whatever the saved form leaves out is reset to defaults for no reason, because nothing in memory was lost.

So the rule I want is simple. Restore only when this `App` instance does not already hold live view models. The obvious sign of a tombstone is that the instance is new. An instance field therefore carries exactly the information needed: it is set while the instance owns valid view models, and a tombstoned process starts over with the field at its default `false`.

The platform's activation arguments also carry a preserved-instance flag, and that would be the other natural choice, since `ActivatedEventArgs` is already in the handler's signature. I prefer not to depend on it here. The app also runs under a stubbed phone layer, with a program that constructs `App`, restores a back stack and leaves the app, plus a test that constructs `App` directly. Whether that layer fills in such a property is something I would have to check, and a field owned by the class avoids the question entirely. It also makes the behaviour easy to reason about: the flag means "this object's view models are current", and each lifetime handler either sets it, reads it or clears it.

The flag becomes true in `Application_Launching`, which is currently empty. It is probably wired up in the XAML like the other lifetime handlers. On a fresh launch nothing saved is restored, and the locator's own defaults are the current state, so memory is authoritative from that point on. The flag also becomes true right after a successful `LoadViewModelsState` on activation. The restored objects are then the live ones, and a later fast resume of this new instance must not reload them again.

In `Application_Deactivated` nothing about the flag changes. The save still has to happen because termination may follow, but if the process survives, the view models stay valid. I add a line to that comment so nobody later thinks the flag should be cleared there. Clearing it on deactivation would bring the bug straight back.

In `Application_Closing` the view models are cleaned up and not saved. After `ViewModelLocator.Cleanup()` the instance no longer holds usable view models, so I reset the flag to `false`. The process ends right after this, so in practice it changes nothing observable, but it keeps the flag's meaning true in every state the instance can be in.

I put the check in a small private method next to the activation handler rather than inline. The reason for skipping the load needs a few lines of explanation, and the handler itself then reads as a single intention. The method returns early when the flag is set. Otherwise it loads and then sets the flag. If `LoadViewModelsState` throws, the flag stays `false`, and the exception goes to `Application_UnhandledException` exactly as it does today. I am not adding any error handling around the load, because that is a separate concern.

Here is how the common sequences play out. A launch followed by a switch away and back runs Launching, then Deactivated, then Activated. Today that saves once and loads once. With the change it saves once and loads zero times, because the flag is `true` from Launching. A launch followed by a tombstone and return runs Launching and Deactivated in the first process, then constructor and Activated in the second. Today that loads once in the second process. With the change it still loads once, because the new instance's flag is `false`, and afterwards the flag is `true`. If the restored process is then fast-resumed again, today it would load a second time. Now it does not.

There is a fallback worth noting. If for some reason `Launching` is never raised, for example by a host that only raises activation, the flag is `false` on the first activation and the load happens, which is exactly today's behaviour. The change can only remove loads that happen while the instance already owns its state. It never removes the load after a real tombstone.

Nothing callers rely on moves. `RootFrame`, the constructor and the initialization path are untouched. A test that only does `new App()` sees no difference, because the field is private and only the lifetime handlers touch it. The save on deactivation and the cleanup on closing happen exactly as before and in the same order. Navigation handling and the unhandled-exception logging are not part of this.

The comment inside `Application_Activated` is now incomplete, since it implies the restore always happens. I rewrite it to say the saved state is restored only after a tombstone and that the live view models are kept after a fast resume. The header comments on both handlers remain accurate and stay as they are.

A test should pin down three things through the stubbed lifetime: Launching, Deactivated, Activated must not call `LoadViewModelsState`; a fresh instance receiving Activated without Launching must call it exactly once; and a second Deactivated and Activated on that same restored instance must not call it again. Each run should also check that `SaveViewModelsState` is still called on every deactivation.

@@ -12,6 +12,11 @@
     {
         // Easy access to the root frame of the Phone Application.
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // True while this App instance holds current view models, either the ones
+        // created after a fresh launch or the ones restored after a tombstone.
+        // A tombstoned process comes back as a new instance, so it starts false.
+        private bool viewModelsInMemory;
 
         public App()
         {
@@ -33,6 +38,8 @@
         // reactivated.
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch restores nothing; the view models in memory are current.
+            viewModelsInMemory = true;
         }
 
         // Code to execute when the application is activated (brought to
@@ -40,8 +47,23 @@
         // first launched.
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Runs only on reactivation, restoring what deactivation saved.
+            // Runs only on reactivation. What deactivation saved is restored only
+            // when the process was tombstoned; after a fast resume the live view
+            // models are kept.
+            RestoreViewModelsStateIfLost();
+        }
+
+        // Reloads the view models from the state saved at deactivation, but only
+        // when this App instance does not already hold them. A fast resume keeps
+        // the same instance, its pages and the view models they are bound to, so
+        // loading there would swap in new objects the pages never see.
+        private void RestoreViewModelsStateIfLost()
+        {
+            if (viewModelsInMemory)
+                return;
+
             ViewModelLocator.LoadViewModelsState();
+            viewModelsInMemory = true;
         }
 
         // Code to execute when the application is deactivated (sent to
@@ -50,6 +72,8 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Deactivation may be followed by termination, so state is saved here.
+            // The in-memory flag stays set: if the process survives, the view
+            // models are still valid when it is activated again.
             ViewModelLocator.SaveViewModelsState();
         }
 
@@ -61,6 +85,7 @@
         {
             // On closing the view models are cleaned up, not saved.
             ViewModelLocator.Cleanup();
+            viewModelsInMemory = false;
         }
 
         // Code to execute if a navigation fails.
